On the order edit form, the Cancel button closes the form at once, even when the user has changed fields and not saved them. One stray click throws away a whole order's worth of typing without a word. Cancel should first ask whether to discard the changes when the order on the form has edits that were not saved, and keep the form open as it is if the user declines. An untouched order, or one whose last save succeeded with nothing changed since, should still close straight away with no question.

CancelButton_Click has a single decision to make today, which is whether anyone subscribes to Canceled. If so it raises the event, and the comment beside it says this makes the browse screen close the modal dialog. Nothing asks whether the order has been altered. The hosting control does subscribe to both Canceled and RowUpdated on this form, so a click on Cancel really does reach it every time.

The underlying need is knowledge the form does not keep: whether the bound row differs from what was loaded or last saved. The fields take the row object as their DataContext, so the place where binding finishes is the natural point to start watching. I want one private flag, bUnsavedEdits, that goes up when the row reports a property change and comes down at the moments when the row is known to be clean.

I considered keeping a copy of the row and comparing field by field on Cancel. That means a list of every order field that has to be kept in step with the bindings, and it would silently miss any field added later. Listening for PropertyChanged covers whatever is bound. The row type comes from a service reference, and such classes probably implement INotifyPropertyChanged, though that still has to be checked against the generated client. I cast with "as", so if it does not, the form simply behaves as it does now.

The order of steps in SetDataContexts matters. The flag is reset and the handler attached at the very end, after the last binding and the call that moves focus. Any starting value written to the row earlier in setup therefore does not count as a user edit. The handler also compares the sender with CalriRixOrderRow, so a row that the form has already left cannot raise the flag for the one that replaced it.

Saving has to lower the flag, and only on success. In the update handler that belongs where "Record updated" is set. In the insert handler there is a trap: assigning the new OrderID to the row is itself a property change and would raise the flag. The reset must come after that assignment. Both resets come before RowUpdated is raised, so a listener that reacts to it finds the form clean.

Take an order whose notes the user changes to "call first", then clicks Cancel. With the present lines Canceled is raised and the text is gone. With the new lines the flag is true, the question appears, and choosing Cancel in the box returns before Canceled is raised, so the text stays. Choosing OK lowers the flag and raises Canceled as today. For an insert that returns 57, OrderID becomes 57, the flag goes up and straight down again, and a following Cancel closes without a question.

Lowering the flag on OK is deliberate. The user has agreed to drop those edits, and if the same form instance is reused and still holds that row, it should not ask about them a second time. One limit remains: text that cannot be converted to the field's type never reaches the row, so it does not count as an edit. A box that is only tabbed through should not count either, but null text values deserve a look there. A delete that succeeds does not pass through the Cancel button, so it probably closes without being asked about.

Tests should pin down that an untouched row raises Canceled with no question, that an edited row raises it only after OK, and that declining leaves the flag set so the next click asks again. They should also cover Cancel after a successful update, Cancel after a successful insert, and an edit made after a save, which must bring the question back. The subscriber in the hosting control needs no change; the only difference it sees is that Canceled does not arrive when the user chooses to stay.

@@ -40,6 +40,11 @@
         public event CancelEventHandler Canceled;
         public delegate void CancelEventHandler();
         public bool bInit = false;
+        /// <summary>
+        /// True while CalriRixOrderRow holds edits that have not been saved. Cancel asks before
+        /// it drops them.
+        /// </summary>
+        private bool bUnsavedEdits = false;
 
         public Manager_OrdersUControl()
         {
@@ -143,6 +148,21 @@
 
             // Focus moves to the first field once all bindings are in place.
             OrderDatedatePicker.Focus();
+
+            // Tracking starts last, so values filled in while the form is set up do not count as
+            // edits by the user.
+            bUnsavedEdits = false;
+            System.ComponentModel.INotifyPropertyChanged oNotifyingRow = oCalriRixOrderRow as System.ComponentModel.INotifyPropertyChanged;
+            if (oNotifyingRow != null)
+                oNotifyingRow.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.CalriRixOrderRow_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Marks the form as edited. A row that has since been replaced on the form is ignored.
+        /// </summary>
+        private void CalriRixOrderRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, CalriRixOrderRow)) bUnsavedEdits = true;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -171,6 +191,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (bUnsavedEdits)
+            {
+                // Declining leaves the form open with the edits in place.
+                if (MessageBox.Show("This order has unsaved changes. Discard them?", "Unsaved changes", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+                // The user has given these edits up, so they are not asked about again.
+                bUnsavedEdits = false;
+            }
+
             if (Canceled != null)
                 Canceled();     //trigger browse screen to close this modal dialog
         }
@@ -201,6 +229,8 @@
             }
             else
             {
+                // The stored row now matches the form.
+                bUnsavedEdits = false;
                 NoticeLabel.Content = "Record updated";
                 // Listeners get the current row's ID so they can refresh.
                 if (RowUpdated != null) RowUpdated(CalriRixOrderRow.OrderID, null, null);
@@ -223,6 +253,8 @@
                 // Storing the ID turns later saves of this row into updates and gives Delete a
                 // real ID to send.
                 CalriRixOrderRow.OrderID = iRowId;
+                // Cleared after the ID is set, because setting it counts as a change to the row.
+                bUnsavedEdits = false;
                 NoticeLabel.Content = "Record Inserted";
                 if (RowUpdated != null) RowUpdated(iRowId, null, null);
             }
